The API methods that hand back several values at once are harder to read than they should be. Each buries the query parameters two initializer levels deep, then goes back through the same response object for every value. Several squeeze the whole result onto one very long line with nothing saying which position is which. Two neighbouring strings, such as a channel name and an RTU name, could be swapped without anyone noticing. Make what is sent, what comes back and what each returned value means obvious at a glance. Requests, results and signatures must stay exactly as they are.

Six methods here return a tuple: GetTmTagList, GetTmRtus, GetTmChannelsAndRtus, GetTmCategories, GetTmAnalogs and GetTmStatuses. They all have the same job. They fill a data object, await SendQuery on it, and then pick several members off data.Response. The data object is an envelope that carries the question out and the answer back, and the present code never separates those two roles for the reader. That is the root of the awkwardness, more than any single line.

On the way out, five of the six wrap the request in a nested initializer. In GetTmAnalogs the two ids the method is really about, ChannelId and RtuId, sit inside a TmAnalogsRequest inside a TmAnalogsData. The outer level says nothing beyond the fact that the envelope has a Request. The eye has to get past it to reach the only two assignments that matter, and it has to do so again in each sibling method.

On the way back, every value is reached by spelling data.Response again. GetTmTagList does it four times in a row. GetTmAnalogs and GetTmStatuses do it three times on a single return line, which also holds a lambda and a ToList call. Those lines run far past a comfortable width, and the mapping, which is the interesting part, sits at the far right end where it is easiest to miss.

The third weakness is the one I care about most. The tuple literals are positional. GetTmCategories returns two strings, the channel name and then the RTU name, and both have the same type. If somebody reorders the signature or the literal, the compiler accepts it and the two labels trade places. The signature does name its elements, but nothing at the return statement repeats those names, so a reviewer has to compare the two by eye.

My approach is to give each half of the envelope its own local. A request variable holds the parameters in one flat initializer, the data object is then built around it on one line, and after the await a response variable holds data.Response. Each method then reads top to bottom as what is asked, the call, and what came back. GetTmChannelsAndRtus sends no parameters, so it only gains the response local.

For the results I write every tuple element with its name, one per line. C# lets a literal carry names, and when a name differs from the one in the target type the compiler normally warns that it is ignored. That is a warning and not an error, so it is no hard guarantee. Still, it turns a silent swap of two strings into something the build can point out, and it makes the return statement readable without scrolling up to the signature.

The names have to follow each signature exactly, and the signatures are not uniform. GetTmTagList uses Name, Statuses, Analogs and Accums in Pascal case. GetTmRtus uses name and rtus in lower case, GetTmChannelsAndRtus has Channels and RTUs, and GetTmAnalogs has channelName, rtuName and analogs. It is tempting to settle on one casing while I am here, but tuple element names are part of what calling code can spell, so changing them could break a build elsewhere. I leave every signature alone and copy its casing.

I considered a shared helper that takes a request and returns a response, which would hide the envelope completely. It would need a common generic shape across all the data types, and whether their base type offers one still has to be checked. It would also put a second way of sending a query beside SendQuery. Two locals give most of the clarity without making any demand on those types.

I also considered deconstructing straight into locals such as channelName and rtuName and returning those. That reads well for GetTmCategories, but for the longer tuples it adds a local per value and then still ends in a positional literal built from them. Named elements say the same thing once, at the place where the order actually matters. Dedicated result classes would be firmer still, but they would change the return types, and that is more than this problem calls for.

Take GetTmCategories called with channelId 3 and rtuId 7, and suppose the server answers with ChannelName "North" and RtuName "Pump". Today the request carries ChannelId 3 and RtuId 7, and the method returns "North" followed by "Pump". With the new lines the request object holds the same 3 and 7, it is assigned to the same Request property, and the result is again "North" then "Pump". The only difference is that the literal now says ChannelName and RtuName beside them.

For a mapped list, take GetTmRtus called with channelId 5 and a response holding two RTU DTOs. At present each DTO goes through TmRtu.CreateFromChannelDto together with 5, and the caller receives the channel name and a list of two. Afterwards the same lambda runs over the same sequence with the same 5, in the same order, and ToList still materialises it before the method returns. An empty Rtus collection gives an empty list both ways.

The failure cases deserve a look, because reading data.Response once instead of several times is the only change in evaluation. It is probably a plain property, so a single read yields the same object. If it were null, the first member access would throw a NullReferenceException, just as it does now. An exception from SendQuery still leaves the method before anything is read. The response local is assigned only after the await, which matters because the answer presumably is not there until the call completes.

Nothing else has to move. The class is registered in the service container as the implementation of IOikHttpApi, and since no signature changes, that registration and whatever consumes the interface still compile as they are. The existing comments about the channel id being passed into each TmRtu, and about the ids being attached to analogs and statuses, remain true, so I keep them directly above the return statements they explain.

A test should pin the pairing of values with names, since that is where a slip in this work would hide. For GetTmCategories and GetTmAnalogs I would feed a response whose channel name and RTU name differ and assert each by element name. For GetTmRtus I would assert the order of the returned list as well. Checking that the outgoing request for channel 3 and RTU 7 has each id in its own field would cover the other half, because both are ints and could be crossed just as quietly.

@@ -152,21 +152,21 @@
     /// <inheritdoc />
     public async Task<(string Name, List<TmStatus> Statuses, List<TmAnalog> Analogs, List<TmAccum> Accums)> GetTmTagList(Guid id)
     {
-        var data = new TmTagListData
-        {
-            Request = new TmTagListRequest
-            {
-                Id = id
-            },
-        };
-        await SendQuery(data);
+        var request = new TmTagListRequest
+        {
+            Id = id
+        };
+        var data = new TmTagListData { Request = request };
+        await SendQuery(data);
+
+        var response = data.Response;
         // The name and the three tag kinds come back together from one response, each mapped by
         // its own factory.
         return (
-            data.Response.Name,
-            data.Response.Statuses.Select(TmStatus.CreateFromDto).ToList(),
-            data.Response.Analogs.Select(TmAnalog.CreateFromDto).ToList(),
-            data.Response.Accums.Select(TmAccum.CreateFromDto).ToList()
+            Name: response.Name,
+            Statuses: response.Statuses.Select(TmStatus.CreateFromDto).ToList(),
+            Analogs: response.Analogs.Select(TmAnalog.CreateFromDto).ToList(),
+            Accums: response.Accums.Select(TmAccum.CreateFromDto).ToList()
         );
     }
     #endregion
@@ -183,17 +183,20 @@
     /// <inheritdoc />
     public async Task<(string name, List<TmRtu> rtus)> GetTmRtus(int channelId)
     {
-        var data = new TmRtusData
-        {
-            Request = new TmRtusRequest
-            {
-                ChannelId = channelId
-            },
-        };
-        await SendQuery(data);
+        var request = new TmRtusRequest
+        {
+            ChannelId = channelId
+        };
+        var data = new TmRtusData { Request = request };
+        await SendQuery(data);
+
+        var response = data.Response;
         // The RTU DTOs do not carry the channel here, so the requested channelId is passed into
         // each TmRtu.
-        return (data.Response.ChannelName, data.Response.Rtus.Select(dto => TmRtu.CreateFromChannelDto(dto, channelId)).ToList());
+        return (
+            name: response.ChannelName,
+            rtus: response.Rtus.Select(dto => TmRtu.CreateFromChannelDto(dto, channelId)).ToList()
+        );
     }
 
     /// <inheritdoc />
@@ -201,62 +204,75 @@
     {
         var data = new TmChannelsAndRtusData();
         await SendQuery(data);
+
+        var response = data.Response;
         // Channels and RTUs arrive in one request. Unlike GetTmRtus, no channel id is passed to
         // the RTU factory.
         return (
-            data.Response.Channels.Select(TmChannel.CreateFromDto).ToList(),
-            data.Response.Rtus.Select(TmRtu.CreateFromDto).ToList()
+            Channels: response.Channels.Select(TmChannel.CreateFromDto).ToList(),
+            RTUs: response.Rtus.Select(TmRtu.CreateFromDto).ToList()
         );
     }
 
     /// <inheritdoc />
     public async Task<(string ChannelName, string RtuName)> GetTmCategories(int channelId, int rtuId)
     {
-        var data = new TmCategoriesData
-        {
-            Request = new TmCategoriesRequest
-            {
-                ChannelId = channelId,
-                RtuId = rtuId,
-            },
-        };
-        await SendQuery(data);
+        var request = new TmCategoriesRequest
+        {
+            ChannelId = channelId,
+            RtuId = rtuId,
+        };
+        var data = new TmCategoriesData { Request = request };
+        await SendQuery(data);
+
+        var response = data.Response;
         // Only the channel and RTU names are returned; the request serves to resolve those names.
-        return (data.Response.ChannelName, data.Response.RtuName);
+        return (
+            ChannelName: response.ChannelName,
+            RtuName: response.RtuName
+        );
     }
 
     /// <inheritdoc />
     public async Task<(string channelName, string rtuName, List<TmAnalog> analogs)> GetTmAnalogs(int channelId, int rtuId)
     {
-        var data = new TmAnalogsData
-        {
-            Request = new TmAnalogsRequest
-            {
-                ChannelId = channelId,
-                RtuId = rtuId,
-            },
-        };
-        await SendQuery(data);
+        var request = new TmAnalogsRequest
+        {
+            ChannelId = channelId,
+            RtuId = rtuId,
+        };
+        var data = new TmAnalogsData { Request = request };
+        await SendQuery(data);
+
+        var response = data.Response;
         // The requested channel and RTU ids are stamped onto every analog, since the factory
         // receives them separately from the DTO.
-        return (data.Response.ChannelName, data.Response.RtuName, data.Response.Analogs.Select(dto => TmAnalog.CreateFromDto(dto, channelId, rtuId)).ToList());
+        return (
+            channelName: response.ChannelName,
+            rtuName: response.RtuName,
+            analogs: response.Analogs.Select(dto => TmAnalog.CreateFromDto(dto, channelId, rtuId)).ToList()
+        );
     }
 
     /// <inheritdoc />
     public async Task<(string channelName, string rtuName, List<TmStatus> statuses)> GetTmStatuses(int channelId, int rtuId)
     {
-        var data = new TmStatusesData
-        {
-            Request = new TmStatusesRequest
-            {
-                ChannelId = channelId,
-                RtuId = rtuId,
-            },
-        };
-        await SendQuery(data);
+        var request = new TmStatusesRequest
+        {
+            ChannelId = channelId,
+            RtuId = rtuId,
+        };
+        var data = new TmStatusesData { Request = request };
+        await SendQuery(data);
+
+        var response = data.Response;
         // Statuses are mapped the same way as analogs, with the requested channel and RTU ids
         // attached to each.
-        return (data.Response.ChannelName, data.Response.RtuName, data.Response.Statuses.Select(dto => TmStatus.CreateFromDto(dto, channelId, rtuId)).ToList());
+        return (
+            channelName: response.ChannelName,
+            rtuName: response.RtuName,
+            statuses: response.Statuses.Select(dto => TmStatus.CreateFromDto(dto, channelId, rtuId)).ToList()
+        );
     }
     #endregion
 }
